When a bracket pool asks for a tie breaker, whatever the user typed is submitted even if it cannot be read as a number. A blank field, "12a" or "1,200" all go out as an answer of 0, and the user is never told. That can decide a tied pool on a number nobody chose.

An entry with a blank or unreadable tie breaker should not be submitted. The user should be told what is wrong when tapping submit, and again at confirmation if need be, and then be able to correct it and retry. Entries without a tie breaker, reservations and a typed 0 should behave as they do now.

The fault sits in the tie breaker step of PostEntry. It declares tiebreakervalue as 0, calls long.TryParse on the text from _bracketFullViewModel, ignores the returned bool and copies the value into PickAnswer. When parsing fails, the value is 0, so a failed read and a deliberate 0 become the same pick. Nothing downstream can tell them apart, because PickAnswer is the only part of that pick which carries the answer.

Two inputs show it. With "45" the parse succeeds, PickAnswer is 45, and that is right. With "12a" the parse fails, PickAnswer is 0, and the entry is posted as if the user had predicted zero. A blank field does the same, and so does "1,200", since the default integer style does not accept a thousands separator. In each case the user sees whatever the entry response leads to, with no hint that the answer was replaced.

The cure is to treat "could not read it" as its own outcome and stop there. I want one method that decides whether a tie breaker is needed, reads the text, and yields either a finished PoolPick or a message for the user. ReadTieBreakerPick does that: a null pick with a null problem means no tie breaker applies, a null pick with a problem means the text is unusable, and a non-null pick is ready to add. Keeping the condition, the parse and the pick together means no caller can take the value while forgetting the check.

I considered simply leaving the tie breaker pick out when the text does not parse. That would be a smaller change, but it still posts an entry the user believes is complete, and how the server treats a missing tie breaker is something I would have to check. Telling the user is the honest answer, and the class already has a way to do so: the failure branch shows a message under the title "Pool Entry" and hands over a command that sets SubmitDisabled back to false.

That failure handling suits an unusable tie breaker exactly, because the user needs the same thing: read the message, fix the field, submit again. So I move it into ShowEntryProblem, which takes the message text. A rejected response still passes the default message for response.ErrorStatus, so its title, text and re-enabling command do not change. The two tie breaker messages go through the same path.

Timing matters as well. PostEntry runs from the confirm command, so a check placed only there would let the user go through whatever SubmitPicksTapped leads to, probably a confirmation step, before hearing about a typo on the pick page. The submit command is built in DoInitialLoad in this class, so I can wrap it there. The wrapper reads the tie breaker first, and only when there is no problem does it run the existing SubmitPicksTapped handling.

The wrapper needs care around SubmitDisabled. The load sets it to true right after the command is assigned, and I cannot assume that the button itself blocks every tap in that state; the inherited handler may deal with it. If the check reported a problem while submit was disabled, dismissing the message would set SubmitDisabled to false and so enable a submission that was not ready. For that reason the check runs only when SubmitDisabled is false. A disabled tap goes straight to the existing handler, as it does now.

I also keep SubmitPicksTapped behind its own Command and execute that with the parameter received, instead of calling the method directly. The Command constructor accepts handlers with or without a parameter, so this keeps working whichever form the inherited method takes, and any command parameter still reaches it.

The check in PostEntry stays necessary even with the earlier one. The method is public, and it is the place that sends the entry, so it must not depend on a button having been tapped first. It also needs the pick itself, so reading it there costs nothing extra. I do it at the top of the gated action, before any picks are gathered. There is no await between that read and the point where the pick is added, so the value checked is the value sent.

On the early exit I set IsLoading to false before returning. The normal route through the body ends with IsLoading false whether the post succeeded or not, and a refused tie breaker should leave the page in the same usable state. The closing comment about success and failure needs a slight rewording, since there is now a route that returns before reaching it. An exception in the body still skips that last line; that is a separate matter and I leave it alone.

Which entries are affected follows from the existing condition, which I carry over whole: not in reservations mode, a pick set type of Brackets, and HasTieBreaker returning true, evaluated in that order. The order matters because _bracketFullViewModel is probably only meaningful for bracket pools. When any part is false the method returns null with no problem, and the entry is built without a tie breaker pick, as today. The pick is also still added after the bracket picks and before the generic bracket picks, so the order of Picks does not move.

For the text itself I split blank from unreadable, because the useful advice differs. Null, empty or whitespace-only text asks the user to enter a tie breaker. Anything else that long.TryParse refuses gets a message asking for a whole number without commas, letters or decimals. A number too large for a long lands in that second group too, and "could not be read" remains true of it. I do not tighten what is accepted: " 45 " still gives 45, and a negative number still parses, since nothing here says a negative answer is wrong.

With the new lines, "12a" on an enabled submit gives the unreadable message and SubmitPicksTapped is not run; if PostEntry is reached with it anyway, the same message appears and NewPoolEntry is not called on the client. "45" goes through with PickAnswer 45 and PickItemOutcomeIds null, as before. "0" goes through with PickAnswer 0, which now can only mean that the user entered zero. The lobby and private pool view models construct this class with the same arguments, and the constructor signature does not move.

Tests should pin the boundary between refusing and sending. For a bracket pool with a tie breaker, null, "", "  ", "12a" and "1,200" should each produce a message and no call to the entry client, while "0" and "45" should post exactly one tie breaker pick with that answer. Reservations mode and a pool without a tie breaker should post with no tie breaker pick and no message. One more case should tap submit while SubmitDisabled is true with a blank tie breaker and assert that no message is shown and SubmitDisabled is not cleared by the check. Finally, running the command handed to the message should set SubmitDisabled to false, so that a corrected entry can be sent.

@@ -5,7 +5,9 @@
  * command, when run with a list of token ids, calls PostEntry. PostEntry gathers picks from four
  * pick collections plus an optional bracket tie breaker into one NewPoolEntry, posts it through
  * the entry group client, and on success passes the returned entry group key on and runs the
- * optional onSuccess command.
+ * optional onSuccess command. A bracket tie breaker that is blank or not a whole number is
+ * reported to the user and nothing is posted; the submit command makes the same check first, so
+ * the user normally hears of it while still on the pick page.
  */
 using ALVITIA.Inf.Native.DataStructures;
 using ALVITIA.Inf.Native.Extensions;
@@ -35,6 +37,9 @@
 {
     public class PicksPageViewModel : PickPageCommonViewModel
     {
+        private const string TieBreakerBlankMessage = "Please enter a tie breaker before submitting your picks.";
+        private const string TieBreakerUnreadableMessage = "The tie breaker could not be read. Please enter a whole number without commas, letters or decimals.";
+
         public PicksPageViewModel(IGamingNavigationContext navigationContext, IGamingNetworkEngine gamingNetworkEngine, IAppStorage appStorage, ISportCustomizer sportCustomizer, IPickSetRendering pickSetRendering, Pool pool, WhereToGoWhenDone whereToGoWhenDone, Command onSuccess = null)
             : base(navigationContext, gamingNetworkEngine, appStorage, sportCustomizer, pickSetRendering, pool, false, whereToGoWhenDone)
         {
@@ -51,6 +56,32 @@
             _confirmCommand = new Command<List<ulong>>((tokenIdsToRedeem) =>
             {
                 PostEntry(tokenIdsToRedeem, onSuccess);
+            });
+        }
+
+        /// <summary>
+        /// Wraps SubmitPicksTapped so that an unusable tie breaker is reported as soon as the user
+        /// taps submit, instead of after the entry has been confirmed.
+        /// </summary>
+        private Command CreateSubmitCommand()
+        {
+            var submitPicks = new Command(SubmitPicksTapped);
+            return new Command((parameter) =>
+            {
+                // While submit is disabled the tap is passed on unchecked; otherwise dismissing
+                // the message would enable a submission that is not ready.
+                if (!SubmitDisabled)
+                {
+                    string tieBreakerProblem;
+                    ReadTieBreakerPick(out tieBreakerProblem);
+                    if (tieBreakerProblem != null)
+                    {
+                        ShowEntryProblem(tieBreakerProblem);
+                        return;
+                    }
+                }
+
+                submitPicks.Execute(parameter);
             });
         }
 
@@ -71,7 +102,7 @@
                     ItemsSource = itemsource;
                     CalculateEntryCountAndTotal();
                     SubmitButtonText = "Submit Selections";
-                    SubmitCommand = new Command(SubmitPicksTapped);
+                    SubmitCommand = CreateSubmitCommand();
                     SubmitDisabled = true;
 
                     CalculatePickCounts();
@@ -88,13 +119,70 @@
         }
 
         /// <summary>
+        /// Reads the bracket tie breaker into a pick. Returns null with no problem when the entry
+        /// needs no tie breaker, and null with a message for the user when the text is unusable.
+        /// </summary>
+        private PoolPick ReadTieBreakerPick(out string problem)
+        {
+            problem = null;
+            if (_reservationsMode || _rendererStyle.PickSetTypeId != PoolsPickSetTypes.Brackets || !_bracketFullViewModel.HasTieBreaker())
+            {
+                return null;
+            }
+
+            var tieBreakerText = _bracketFullViewModel.GetTieBreakerText();
+            if (string.IsNullOrWhiteSpace(tieBreakerText))
+            {
+                problem = TieBreakerBlankMessage;
+                return null;
+            }
+
+            long tieBreakerValue;
+            if (!long.TryParse(tieBreakerText, out tieBreakerValue))
+            {
+                problem = TieBreakerUnreadableMessage;
+                return null;
+            }
+
+            var poolPick = new PoolPick();
+            poolPick.PickItemId = _bracketFullViewModel.GetTieBreakerPickItemId();
+            // The tie breaker carries no outcome ids; its answer goes in PickAnswer instead.
+            poolPick.PickItemOutcomeIds = null;
+            poolPick.PickAnswer = tieBreakerValue;
+            return poolPick;
+        }
+
+        /// <summary>
+        /// Tells the user why the entry was not accepted and lets them submit again.
+        /// </summary>
+        private void ShowEntryProblem(string message)
+        {
+            // Submit is re-enabled only through the command handed to the error message.
+            ErrorMessageUtility.ShowErrorMessage(_navigationContext, "Pool Entry", message, new Command(() =>
+            {
+                SubmitDisabled = false;
+            }));
+        }
+
+        /// <summary>
         /// This is async void, so callers cannot await it or catch its exceptions; the whole body
-        /// runs inside the gated action named "PoolsEntryFlow".
+        /// runs inside the gated action named "PoolsEntryFlow". Nothing is posted when the tie
+        /// breaker is needed but cannot be read.
         /// </summary>
         public async void PostEntry(List<ulong> tokenIdsToRedeem, Command onSuccess = null)
         {
            await ALVITIA.Gaming.App.DependencyLocator.Get<IGatedActionUtility>().PerformGatedAction(async () =>
             {
+                // Checked here as well as on submit, because this is where the entry is sent.
+                string tieBreakerProblem;
+                var tieBreakerPick = ReadTieBreakerPick(out tieBreakerProblem);
+                if (tieBreakerProblem != null)
+                {
+                    ShowEntryProblem(tieBreakerProblem);
+                    IsLoading = false;
+                    return;
+                }
+
                 IsLoading = true;
                 var newPoolEntry = new NewPoolEntry();
                 newPoolEntry.PoolKey = _poolKey;
@@ -139,19 +227,9 @@
                 });
 
                 // tie breaker
-                if (!_reservationsMode && _rendererStyle.PickSetTypeId == PoolsPickSetTypes.Brackets && _bracketFullViewModel.HasTieBreaker())
-                {
-                    var poolPick = new PoolPick();
-                    poolPick.PickItemId = _bracketFullViewModel.GetTieBreakerPickItemId();
-                    // The tie breaker carries no outcome ids; its answer goes in PickAnswer
-                    // instead.
-                    poolPick.PickItemOutcomeIds = null;
-                    long tiebreakervalue = 0;
-                    // If the text does not parse, TryParse sets the value to 0, so "12a" or empty
-                    // text submits 0.
-                    long.TryParse(_bracketFullViewModel.GetTieBreakerText(), out tiebreakervalue);
-                    poolPick.PickAnswer = tiebreakervalue;
-                    newPoolEntry.Picks.Add(poolPick);
+                if (tieBreakerPick != null)
+                {
+                    newPoolEntry.Picks.Add(tieBreakerPick);
                 }
 
                 GenericBracketOutcomePicks.ForEach((genericBracketTeamPick) =>
@@ -181,14 +259,10 @@
                 }
                 else
                 {
-                    // Submit is re-enabled only through the command handed to the error message.
-                    ErrorMessageUtility.ShowErrorMessage(_navigationContext, "Pool Entry", ErrorMessageUtility.GetDefaultMessage(response.ErrorStatus), new Command(() =>
-                    {
-                        SubmitDisabled = false;
-                    }));
-                }
-                // Reached on success and failure alike, but skipped if an exception is thrown
-                // earlier in the body.
+                    ShowEntryProblem(ErrorMessageUtility.GetDefaultMessage(response.ErrorStatus));
+                }
+                // Reached whether the posted entry succeeded or failed, but skipped if an
+                // exception is thrown earlier in the body.
                 IsLoading = false;
             }, "PoolsEntryFlow");            
         }
